On the report assignment step for a role, the two lists stop being readable once reports are moved. A moved report lands at the bottom of the other list instead of in title order, and nothing shows which reports differ from what is stored for the role. A report configured more than once also gets several rows, which can end up in both lists. Keep both lists in title order with one row per report, make unsaved moves stand out in the lists, and count them in the heading, so an administrator can check the assignment before saving.

The step shows a role's reports in two list boxes, enabled and disabled, and the user moves rows between them before the wizard saves. The screen is the only place to check the result before it goes to the service, so the lists have to read as a clear picture of the assignment. At present they do that only until the first move.

The first problem is order. On first activation availableReports is sorted by Title and the boxes are filled in that order. The two click handlers then take SelectedItem repeatedly and call Items.Add on the other box, which always appends. Nothing sorts again, so each move pushes the lists a little further from the order they started in.

Take a role with Alpha, Delta and Orders enabled and Billing and Stock disabled. If the user selects Alpha and disables it, the disabled box reads Billing, Stock, Alpha under the present lines. With ordered insertion it reads Alpha, Billing, Stock. If Alpha is then enabled again, today the enabled box reads Delta, Orders, Alpha, while the new lines put it back in front of Delta.

The second problem is that the step keeps no memory of where a report started. Once Alpha has moved, its row looks exactly like Billing, which was disabled all along. The heading says only which role is being edited. Someone who has moved several rows has to remember what they did, and moving a row away and back leaves them unsure whether anything is still pending.

The third problem is identity. The loop that fills the boxes makes one row per entry in availableReports and never checks whether that report already has a row. The entries are gathered from the configured spaces, so a report placed in two spaces probably appears twice with the same Guid in Params[0].Value. One copy can then be enabled while the other is disabled, which means nothing for a single role. If both copies are disabled, the save reaches disallowedReportDictionary.Add twice with the same key, and Dictionary.Add throws an ArgumentException. A per-report notion of change cannot work on top of that, so one row per report has to come with it.

For the rows I group availableReports by the parsed Guid. GroupBy yields groups in order of first appearance, so the title order from OrderBy survives, and the first title represents the report. Comparing parsed Guids rather than raw strings means two spellings of the same Guid still count as one report. The row keeps the original string as its value, so what the save parses is unchanged in form.

A group goes to the disabled box when any of its entries has a name listed as disallowed. Entries that share a Guid would normally share a name, but if they did not, today at least one row would be in the disabled box and the save would include that Guid. Using Any keeps that result, whereas looking only at the first entry could quietly turn the report into an enabled one.

To know what has changed I need a baseline that survives postbacks. The control already keeps userGroupName in ViewState, so I store the values of the disabled rows there too, as a string array, which view state serializes cheaply. Asking the service again on each postback would be the other route, but it adds a remote call per click and could shift the baseline under the user if someone else saves in the meantime.

With the baseline in place, a row has changed exactly when its membership in the saved set disagrees with the box it sits in. That is a comparison of states and not a log of clicks, so moving Alpha out and back leaves no trace, which is what the user expects. It also needs no bookkeeping in the click handlers.

The marking belongs in OnPreRender, which currently only calls the base. By then the click handler or save handler for the request has run, so the boxes are final. It also suits how ListItem works: its Attributes are not kept in view state, so they have to be applied on every request anyway, and a row that is no longer changed simply does not get them. I set a bold style and a tooltip, and leave Text alone because the ordering compares it. Before the first activation there is no baseline, so the marking returns early.

The heading carries the totals, because bold text alone is easy to miss in a long box. In the example with Alpha disabled for the Operator role, it reads "Assign Reports for Operator role (not saved yet: 0 to enable, 1 to disable)". With nothing pending it is the same "Assign Reports for Operator role" as today. I build the base text in one property, since activation and rendering both need it and the label must be rebuilt from scratch each time instead of growing a suffix.

The two click handlers are mirror images, so ordered insertion would otherwise have to be written twice. I give them one method that takes a source and a target. It copies the selected rows into a list before touching the source, since removing while enumerating would fail, then clears each selection as the present code does and inserts the row after any titles that sort before it or equal to it. The comparison uses the current culture, matching what OrderBy does with strings by default. An empty selection still moves nothing. Re-sorting the whole box after each move would also work, but it means clearing and refilling a box that is already in order.

After SetDisallowedReports returns, the disabled box is the stored state, so I take the baseline again at that point. If the wizard stays on screen, the marks and the counts then disappear. If the call throws, the baseline is untouched and the changes still show as pending, which is accurate. The data passed to the service is still built from the disabled rows.

A test should pin down a move into the middle, the start and the end of the target, a multiple selection, and a round trip that leaves no marks and the plain heading. It should also cover two configured entries sharing a Guid, which must give one row and a save that does not throw, and a successful save followed by rendering, which must show nothing pending. The bold style is worth a look in the browsers in use, since option styling varies, but the heading count does not depend on it.

@@ -34,6 +34,21 @@
             set { ViewState["userGroupName"] = value; }
         }
         /// <summary>
+        /// Values of the reports which are stored as disabled for the user group. Null until the first activation.
+        /// </summary>
+        private string[] savedDisabledReports
+        {
+            get { return (string[])ViewState["savedDisabledReports"]; }
+            set { ViewState["savedDisabledReports"] = value; }
+        }
+        /// <summary>
+        /// Heading of the step without any pending changes.
+        /// </summary>
+        private string assigningForText
+        {
+            get { return "Assign Reports for " + userGroupName + " role"; }
+        }
+        /// <summary>
         /// All reports currently accessible by the user group.
         /// </summary>
         List<Action> availableReports = new List<Action>();
@@ -55,7 +70,7 @@
                 // Only the first value of the "GroupName" parameter is used; it is kept in this
                 // control's view state.
                 userGroupName = GetIdsFromParameters("GroupName")[0];
-                lbAssigningFor.Text = "Assign Reports for " + userGroupName + " role";
+                lbAssigningFor.Text = assigningForText;
 
                 // Static map, so it is rebuilt on each first activation and swapped in whole, and one
                 // rebuild is seen by all users.
@@ -84,19 +99,24 @@
                 availableReports = availableReports.OrderBy(action => action.Title).ToList();
 
                 //Assign the reports to the correct listbox
-                foreach (Action reportAction in availableReports)
+                // A report can be configured more than once, but it gets a single row. Grouping
+                // keeps the title order.
+                foreach (var report in availableReports.GroupBy(action => Guid.Parse(action.Params[0].Value)))
                 {
+                    var firstAction = report.First();
+                    var reportItem = new ListItem(firstAction.Title, firstAction.Params[0].Value);
                     // A report is matched by name, so it goes to the disabled list when the
-                    // service lists that name as disallowed.
-                    if (disallowedReportDictionary.ContainsValue(reportAction.Name))
+                    // service lists the name of any of its entries as disallowed.
+                    if (report.Any(action => disallowedReportDictionary.ContainsValue(action.Name)))
                     {
-                        listBoxDisabled.Items.Add(new ListItem(reportAction.Title, reportAction.Params[0].Value));
+                        listBoxDisabled.Items.Add(reportItem);
                     }
                     else
                     {
-                        listBoxEnabled.Items.Add(new ListItem(reportAction.Title, reportAction.Params[0].Value));
+                        listBoxEnabled.Items.Add(reportItem);
                     }
                 }
+                rememberDisabledReports();
             }
         }
 
@@ -114,6 +134,9 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // The lists are final for this request here, and item attributes are not kept in view
+            // state, so the marks are applied on every rendering.
+            showPendingChanges();
         }
 
         /// <summary>
@@ -144,38 +167,92 @@
         /// </summary>
         protected void btnDisable_Click(object sender, EventArgs e)
         {
-            if (listBoxEnabled.Items.Count > 0 && listBoxEnabled.SelectedItem != null)
-            {
-                // SelectedItem returns the first selected item, so the loop moves one item per
-                // pass until none is left selected.
-                while (listBoxEnabled.Items.Count > 0 && listBoxEnabled.SelectedItem != null)
+            moveSelectedReports(listBoxEnabled, listBoxDisabled);
+        }
+        /// <summary>
+        /// Moves items from disabled to list to enabled.
+        /// </summary>
+        protected void btnEnable_Click(object sender, EventArgs e)
+        {
+            moveSelectedReports(listBoxDisabled, listBoxEnabled);
+        }
+
+        /// <summary>
+        /// Moves the selected items to the other list, keeping that list ordered by title.
+        /// </summary>
+        private void moveSelectedReports(ListBox source, ListBox target)
+        {
+            // Copied first, because the source list changes during the loop.
+            var selectedItems = source.Items.Cast<ListItem>().Where(item => item.Selected).ToList();
+            foreach (var item in selectedItems)
+            {
+                // Deselected before the move so the item cannot stay selected in the target list.
+                item.Selected = false;
+                source.Items.Remove(item);
+                insertByTitle(target, item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the item behind all titles that sort before it or equal to it.
+        /// </summary>
+        private void insertByTitle(ListBox list, ListItem item)
+        {
+            var index = 0;
+            while (index < list.Items.Count
+                && string.Compare(list.Items[index].Text, item.Text, StringComparison.CurrentCulture) <= 0)
+            {
+                index++;
+            }
+            list.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Takes the current disabled list as the stored state that later moves are compared with.
+        /// </summary>
+        private void rememberDisabledReports()
+        {
+            savedDisabledReports = listBoxDisabled.Items.Cast<ListItem>().Select(item => item.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Marks the reports whose assignment is not saved yet and counts them in the heading.
+        /// </summary>
+        private void showPendingChanges()
+        {
+            if (savedDisabledReports == null)
+            {
+                return;
+            }
+
+            var toEnable = markChangedReports(listBoxEnabled, false, "Will be enabled when saved");
+            var toDisable = markChangedReports(listBoxDisabled, true, "Will be disabled when saved");
+
+            lbAssigningFor.Text = assigningForText;
+            if (toEnable + toDisable > 0)
+            {
+                lbAssigningFor.Text += " (not saved yet: " + toEnable + " to enable, " + toDisable + " to disable)";
+            }
+        }
+
+        /// <summary>
+        /// Marks the items of one list which are stored as belonging to the other list.
+        /// </summary>
+        /// <returns>Number of marked items</returns>
+        private int markChangedReports(ListBox list, bool isDisabledList, string toolTip)
+        {
+            var saved = savedDisabledReports;
+            var changedCount = 0;
+            foreach (ListItem item in list.Items)
+            {
+                if (saved.Contains(item.Value) != isDisabledList)
                 {
-                    var liTempItem = new ListItem();
-                    liTempItem = listBoxEnabled.SelectedItem;
-                    // Deselected before the move so the item cannot stay selected in the target
-                    // list and be counted again.
-                    liTempItem.Selected = false;
-                    listBoxDisabled.Items.Add(liTempItem);
-                    listBoxEnabled.Items.Remove(liTempItem);
+                    item.Attributes["style"] = "font-weight: bold";
+                    item.Attributes["title"] = toolTip;
+                    changedCount++;
                 }
             }
-        }
-        /// <summary>
-        /// Moves items from disabled to list to enabled.
-        /// </summary>
-        protected void btnEnable_Click(object sender, EventArgs e)
-        {
-            if (listBoxDisabled.Items.Count > 0 && listBoxDisabled.SelectedItem != null)
-            {
-                while (listBoxDisabled.Items.Count > 0 && listBoxDisabled.SelectedItem != null)
-                {
-                    var liTempItem = new ListItem();
-                    liTempItem = listBoxDisabled.SelectedItem;
-                    liTempItem.Selected = false;
-                    listBoxEnabled.Items.Add(liTempItem);
-                    listBoxDisabled.Items.Remove(liTempItem);
-                }
-            }
+            return changedCount;
         }
 
         /// <summary>
@@ -199,6 +276,8 @@
             }
 
             ClientExecutorHolder.Holder.Client.SetDisallowedReports(SharedCommon.Constants.RolesConstants.GroupMappings[userGroupName], disallowedReportDictionary);
+            // The disabled list is the stored state now, so nothing is pending any more.
+            rememberDisabledReports();
 
         }
 
